Each level keeps per-tier statistics: how many tries, and how much energy, it takes to reach each star tier, with and without the solution. These figures are saved with the player data, but the game has no way to read them back. They only ever leave the class as GameAnalytics events. The saved per-tier "compl" flag is also never set, so it is always false. We want a stats display to be able to ask, per level and per tier, for the tries, the total and average energy, and whether the tier has been reached. We also want the saved flag to finally mean something.

LevelStatisticsInfo holds an array of four LevelPassStateInfo structs, one per star tier from 0 to 3, and a starsReached marker that starts at -1. In addLevelFinish, every run adds one try and its energy to every tier above starsReached. The counts go into either the "with solution" or the "without solution" fields. The method then sends design events for the tiers from starsReached+1 up to the run's own starsCount. Finally, if the run was completed and beat the previous best, starsReached moves up to the run's star count.

This design has a useful effect. Once a tier falls at or below starsReached, the first loop starts above it and its counters stop changing. So for a reached tier, the stored numbers are exactly the tries and energy it took to get there. For an unreached tier, they are the effort spent so far. That is the data a "how long did this take you" screen wants. But starStatusesInfo and starsReached are private, and no method returns anything from them. The data is written to the save and then only the tries counters go to analytics. The energy counters are never read at all.

The struct also carries an isCompleted field, serialised as "compl", that nothing ever assigns. Every saved level therefore stores four false flags, even for tiers the player clearly reached.

I want read access that keeps the class's existing rules. I will add getTriesForStars, getEnergyForStars and getAverageEnergyForStars, each taking a tier and a withSolution switch, plus isStarsReached. All of them go through one private bounds check, isValidTier. It rejects negative tiers, tiers at or past the array length, and a null array. In those cases it answers 0 or false instead of throwing. That matters because callers will likely pass something like StarsCount + 1 when asking about the next tier. For a 3-star level that gives 4, which is outside the array. The average divides as a float and returns 0 when no tries were counted, so a tier nobody attempted in that mode gives no division by zero and no NaN.

For isStarsReached I rely on starsReached, not on the compl flag. Saves written before this change have compl false everywhere, even when starsReached is already 2. If I trusted the flag, those players would appear to have reached nothing. starsReached has always been maintained, so `stars <= starsReached` answers correctly for old and new data alike. The flag is still worth filling in, because it is part of the saved shape and should agree with the marker from now on. So inside the completion branch, before starsReached moves, I mark every newly reached tier as completed. That loop runs from the old starsReached+1 up to the run's starsCount inclusive, and it also stops at the array length. I do not change when starsReached moves, which events fire, or which counters grow. The existing analytics and save fields behave as before, apart from compl now becoming true where it should.

One alternative would be to make the fields public, or add public properties. I reject it. Newtonsoft serialises public properties by default, so a new property could add keys to the save. Exposing the mutable struct array would also let callers break the counters. Plain methods leave the stored format untouched.

On PlayerLevelInfo, callers already work with this type, as the player and galaxy code do with StarsCount and isCompleted. So it gets forwarding methods: getStatisticTries, getStatisticEnergy, getStatisticAverageEnergy, and isStatisticStarsReached placed next to isCompleted. I deliberately put "Statistic" in the names and do not reuse a name like isStarsReached. The statistics can disagree with starsCount and wasCompleted. ResetLevel, as its summary says, leaves statistics alone, and UnlockByCheat sets starsCount to 3 without touching them. A method that looked like it described StarsCount but returned something else would mislead. The comments say which record they follow.

The forwarders also have to cope with statisticsInfo being null. UpdateStatisticWithInfo already allows for deserialised data that lacks StatisticsInfo and creates it lazily on the next finished run. Until that run happens, a read should answer 0 or false and not throw. I do not create the object inside a read, because that would change saved data just by looking at it.

Here is an example. A fresh level (starsReached -1) gets a completed 2-star run without the solution, using 40 energy. Today, tiers 0 through 3 each get one try and 40 energy, events go out for tiers 0, 1 and 2, starsReached becomes 2, and every compl stays false. With the new code, the counters and events are identical, and tiers 0, 1 and 2 are now marked completed. getTriesForStars(2, false) returns 1, getEnergyForStars(2, false) returns 40, isStarsReached(2) is true, and isStarsReached(3) is false.

A second completed run follows, with 3 stars and 30 energy. The first loop now starts at 3, so only tier 3 grows, to 2 tries and 70 energy. Its average is 35. Tier 3 gets marked completed and starsReached becomes 3. Tier 2 stays frozen at 1 try and 40 energy. A run that is not completed changes no flags and does not move starsReached, exactly as the condition already requires.

Tests should pin down four things. First, the frozen-counter behaviour across those two runs. Second, the compl flags only flip for completed runs. Third, out-of-range tiers such as -1 and 4 give 0 or false. Fourth, the average is 0 with no tries. They should also cover an object whose starsReached is positive while every compl is false, standing in for an older save, and check that isStarsReached still reports those tiers as reached. The design events themselves call GameAnalytics, so a test probably has to stub or tolerate that call.

I also update the file's header comment, which currently says the statistics only tally and send events, and add a comment on the isCompleted field saying when it is set. The existing comment on the completion branch gains a note about marking tiers, so it stays accurate.

@@ -2,7 +2,8 @@
  * Per-level data: EndLevelInfo holds one run's result, and PlayerLevelInfo keeps the best stored
  * result per scene (stars, minimum energy, completion, dust-reason flags). PlayerLevelInfo also
  * owns a LevelStatisticsInfo, which tallies tries and energy for each star tier still unreached
- * and sends GameAnalytics design events.
+ * and sends GameAnalytics design events. The tallies can be read back per tier, and a tier is
+ * marked completed once a completed run reaches it.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -82,11 +83,68 @@
           GameAnalytics.NewDesignEvent("withOUTSolution:tries:stars" + i + ":" + endGameInfo.galaxy + ":" + info.SceneName, starStatusesInfo[i].numberOfTriesWithoutSolution);
         }
       }
-      // Only completed runs with more stars than the previous best raise the bar.
+      // Only completed runs with more stars than the previous best raise the bar. Every tier the
+      // run newly reaches is marked completed; its counts stay at the tries it took to get there.
       if (endGameInfo.wasCompleted && endGameInfo.starsCount > starsReached)
       {
+        for (int i = starsReached + 1; i <= endGameInfo.starsCount && i < starStatusesInfo.Length; i++)
+        {
+          starStatusesInfo[i].isCompleted = true;
+        }
         starsReached = endGameInfo.starsCount;
       }
+    }
+
+    /// <summary>
+    /// True once a completed run has reached the given star tier. Relies on starsReached, so
+    /// data saved before the completed flags were filled in still answers correctly.
+    /// </summary>
+    public bool isStarsReached(int stars)
+    {
+      return isValidTier(stars) && stars <= starsReached;
+    }
+
+    /// <summary>
+    /// Tries counted for a tier: for a reached tier, the tries it took to reach it; otherwise the
+    /// tries made so far. Tiers outside the array give 0.
+    /// </summary>
+    public int getTriesForStars(int stars, bool withSolution)
+    {
+      if (!isValidTier(stars))
+      {
+        return 0;
+      }
+      return withSolution ? starStatusesInfo[stars].numberOfTriesWithSolution : starStatusesInfo[stars].numberOfTriesWithoutSolution;
+    }
+
+    /// <summary>
+    /// Energy summed over the tries counted for a tier. Tiers outside the array give 0.
+    /// </summary>
+    public int getEnergyForStars(int stars, bool withSolution)
+    {
+      if (!isValidTier(stars))
+      {
+        return 0;
+      }
+      return withSolution ? starStatusesInfo[stars].energyWithSolution : starStatusesInfo[stars].energyWithoutSolution;
+    }
+
+    /// <summary>
+    /// Average energy per counted try for a tier, or 0 when no tries were counted.
+    /// </summary>
+    public float getAverageEnergyForStars(int stars, bool withSolution)
+    {
+      int tries = getTriesForStars(stars, withSolution);
+      if (tries == 0)
+      {
+        return 0f;
+      }
+      return (float)getEnergyForStars(stars, withSolution) / tries;
+    }
+
+    bool isValidTier(int stars)
+    {
+      return starStatusesInfo != null && stars >= 0 && stars < starStatusesInfo.Length;
     }
 
     [System.Serializable]
@@ -100,6 +158,7 @@
       public int energyWithSolution;
       [Newtonsoft.Json.JsonProperty("eNo")]
       public int energyWithoutSolution;
+      // Set once a completed run reaches this tier; the counts above stop growing from then on.
       [Newtonsoft.Json.JsonProperty("compl")]
       public bool isCompleted;
     }
@@ -198,6 +257,15 @@
       return wasCompleted;
     }
 
+    /// <summary>
+    /// Whether the statistics record the star tier as reached. Follows the statistics, which
+    /// ResetLevel and UnlockByCheat leave untouched, not StarsCount.
+    /// </summary>
+    public bool isStatisticStarsReached(int stars)
+    {
+      return statisticsInfo != null && statisticsInfo.isStarsReached(stars);
+    }
+
     public bool isSunLevel()
     {
       // Matches either capitalisation of the sun suffix.
@@ -235,6 +303,22 @@
       statisticsInfo.addLevelFinish(endGameInfo, this);
     }
 
+    // The statistic readers answer 0 for data that lacks StatisticsInfo, without creating it.
+    public int getStatisticTries(int stars, bool withSolution)
+    {
+      return statisticsInfo == null ? 0 : statisticsInfo.getTriesForStars(stars, withSolution);
+    }
+
+    public int getStatisticEnergy(int stars, bool withSolution)
+    {
+      return statisticsInfo == null ? 0 : statisticsInfo.getEnergyForStars(stars, withSolution);
+    }
+
+    public float getStatisticAverageEnergy(int stars, bool withSolution)
+    {
+      return statisticsInfo == null ? 0f : statisticsInfo.getAverageEnergyForStars(stars, withSolution);
+    }
+
     internal void UnlockByCheat()
     {
       energyUsedMin = 999;
